The add-book window inserts whatever is typed, even when the books table already has a book with the same title and author. Pressing the button twice by accident, or re-entering a book someone already added, silently creates a second row with a new id. Before inserting, the window should notice that an identical title and author pair already exists and ask whether to add it anyway. Confirming keeps today's behaviour: the book is inserted and the window closes. Declining inserts nothing and leaves the window open with the fields intact so they can be corrected.

Right now `button_Click` validates only the year. Once `int.TryParse` accepts `textBox3.Text`, it opens the connection and reads the highest id with `SELECT TOP 1 id FROM books ORDER BY id DESC`. It then inserts a row built from `textBox`, `textBox1`, `textBox2` and the parsed year, shows the success or failure message, and closes the window. At no point does it look at what the table already holds beyond the top id, so a repeated book goes in as a second row.

The cause is that the window treats each click as a brand-new book. Nothing in the table stops a duplicate either, because the only key being managed is the synthetic `id`, which the handler always computes as the highest id plus one. Duplicates are therefore guaranteed to get distinct ids and never collide. For a small catalogue like this, the natural identity of a book is its title together with its author, so that pair is what I will check.

The check goes right after `connection.Open()`, before the id is read. There are two reasons for that order. First, if the user declines there is no point in querying the top id at all. Second, the existing comment says the reader has to be closed before another command runs on the same connection. Running the duplicate query first, via `ExecuteScalar`, means no reader is open at that moment, and `ExecuteScalar` leaves none behind for the id query that follows. The id logic and its comment stay exactly as they are.

I will put the query in a small private helper that takes the open connection plus the title and author strings and returns whether a matching row exists. It runs `SELECT COUNT(*) FROM books WHERE title = @title AND author = @author` with parameters added through `AddWithValue`, the same way the insert already passes its values. In SQL Server `COUNT(*)` comes back as `int`, so casting the scalar to `int` is safe. A helper keeps `button_Click` readable and gives a test one place to exercise the matching rule.

I could compare in C# by loading all titles, or add a unique constraint to the table. I reject both. Loading rows scales badly and duplicates what the database already does well. A constraint would change the stored schema that other parts of the program probably rely on, and it would turn a duplicate into a hard failure instead of a question. The request is to warn and let the user decide, because two different editions can legitimately share a title and author.

For the question I will use the `MessageBox.Show` overload that takes a caption, `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. The text stays in Georgian to match the other messages in the window. If the answer is anything other than `Yes`, the handler closes the connection and returns. Because it returns before `this.Close()`, the window stays open and all four text boxes keep their contents. That early return has to close the connection itself, since the normal `connection.Close()` sits further down the handler. If the answer is `Yes`, execution falls through to the existing id query and insert unchanged.

Here is an example. Suppose the table's highest id is 41 and a row already has title "Dune" and author "Herbert". Entering "Dune", "Herbert", any genre and 1965 today inserts a row with id 42, shows "დაემატა" and closes the window. With the new lines, the same input brings up the duplicate question first. Answering Yes gives exactly today's outcome with id 42. Answering No inserts nothing, leaves `realId` untouched and keeps the window open. Entering "Dune" with author "Anderson" finds no matching pair, so no question appears and the book goes in with id 42 as before.

Several edge cases follow from the comparison happening in SQL. With the usual default collation, the match is probably case-insensitive, so "dune" would match "Dune". SQL Server's `=` also ignores trailing spaces, but leading spaces still make a difference. I am not trimming the text boxes, because the insert does not trim them either. The check should judge exactly the values that would be stored. Empty title and author are compared like any other value, so a second blank entry is also flagged, which seems reasonable. A year that fails to parse never reaches the check, because the `TryParse` branch is unchanged.

Apart from the new comment, the only other text that needs changing is the file header. It currently describes the handler as checking the year, reading the highest id, then inserting. That would be incomplete once the duplicate lookup sits between the year check and the id read and can stop the handler without closing the window. The `realId` doc comment stays accurate: declining leaves the field at its previous value, just as an empty table already does. Callers only construct `Window2` and show it, so neither the constructor nor anything public changes.

A test should cover three outcomes against a table with one known row. Entering the same title and author and declining leaves the row count unchanged and the window open. Entering them and confirming adds exactly one row whose id is the previous maximum plus one. A different author with the same title triggers no question at all. The helper on its own can be checked for true and false with a matching and a non-matching pair on an open connection.

@@ -1,8 +1,9 @@
 /*
  * Adds a book row to the books table in the local database from the form's four text boxes, then
- * closes the window. The click handler first checks the year, then reads the current highest id,
- * then inserts the new row with that id plus one. The year box's change handler empties the box as
- * soon as a non-digit is typed.
+ * closes the window. The click handler first checks the year, then looks for a book with the same
+ * title and author and, if one exists, asks whether to add it anyway; declining inserts nothing and
+ * keeps the window open. Otherwise it reads the current highest id and inserts the new row with that
+ * id plus one. The year box's change handler empties the box as soon as a non-digit is typed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,18 @@
                 string connectString = @"Data Source=(localdb)\MSSQLLocalDB;AttachDbFilename=|DataDirectory|db.mdf;Integrated Security=True";
                 SqlConnection connection = new SqlConnection(connectString);
                 connection.Open();
+
+                // The same title and author already present usually means a repeated entry, so ask
+                // before adding a second row. Declining leaves the window open with the fields kept.
+                if (BookExists(connection, textBox.Text, textBox1.Text))
+                {
+                    MessageBoxResult answer = MessageBox.Show("ეს წიგნი უკვე არსებობს. მაინც დავამატო?", "წიგნი", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        connection.Close();
+                        return;
+                    }
+                }
 
                 SqlCommand com1 = new SqlCommand(@"SELECT TOP 1 id FROM books ORDER BY id DESC", connection);
                 SqlDataReader reader = com1.ExecuteReader();
@@ -76,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the books table already holds a row with the given title and author.
+        /// The connection must be open and have no reader running on it.
+        /// </summary>
+        private bool BookExists(SqlConnection connection, string title, string author)
+        {
+            SqlCommand check = new SqlCommand(@"SELECT COUNT(*) FROM books WHERE title = @title AND author = @author", connection);
+            check.Parameters.AddWithValue("@title", title);
+            check.Parameters.AddWithValue("@author", author);
+            int count = (int)check.ExecuteScalar();
+            return count > 0;
+        }
+
         private void textBox3_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The pattern matches any character outside 0-9, so a pasted "19a5" empties the whole
